Make the source icon on gallery tiles work with touch. Today a finger counts as a hovering pointer: the attribution list opens on contact, before the tap is handled, and lifting the finger starts the hover dismissal. Contact alone should no longer open the list. A finger tap should open it, and it should stay open after the finger lifts. Mouse and pen hover should behave as now.

The icon's hover handlers treat every pointer alike. AttributionIcon_PointerEntered sets PointerInAttributionIcon and, if the flyout is closed and the wheel delta is 0, opens it. A mouse can enter without pressing, so that is hover. A finger has no hover state: it enters when it makes contact and exits when it lifts. Its contact therefore passes the same condition, and its lift runs AttributionIcon_PointerExited, which after the delay hides the flyout if the pointer is in neither the icon nor the flyout.

Take a finger tap on an icon whose item has two attributions. The device type is Touch, the flyout is closed and MouseWheelDelta is 0, so today the list opens on contact. The tap handler probably toggles, in which case it finds the list open and closes it. Even if the list survives that, the exit finds both flags false after the delay and hides it. With the new check, contact sets the flag and returns, the tap then finds a closed flyout and opens it, and the exit returns before the delay. A mouse entering with delta 0 still opens the list at once, and its exit still goes through the delay and the flag check.

I considered making the tap always open the list instead of toggling it. That would take away the second tap that closes it, and the dismissal after the lift would remain. A longer dismissal delay would only postpone the same outcome and would slow the mouse down too. The real difference is the kind of pointer, so I ask the event for its device type in one small helper that both handlers share. I exclude only Touch, because a pen can hover and should keep what it has. I write the enum with its full namespace, since another type of the same name exists under Windows.Devices.Input and the two are easy to confuse.

The flag is still set on entry and cleared on exit for every pointer, so its meaning does not shift and a finger cannot leave it stuck at true. The check in the exit handler sits just ahead of the delay, after the existing early return for exits that come from the flyout content. One visible consequence is that a finger that only rests on the icon or slides across it, without completing a tap, no longer opens anything. That suits a gallery people scroll by dragging. Contact inside the open list is a separate matter that I leave alone; whether dragging a finger there should keep the list open still has to be checked on a device.

A test should pin down that a touch entry leaves the flyout closed, that a following tap opens it, and that it is still open once the dismissal delay has passed after the touch exit. The same sequence with a mouse should open on entry and hide after the exit, and a pen should match the mouse. An entry with a nonzero wheel delta should still open nothing.

@@ -211,9 +211,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the pointer behind the event can hover. A mouse or a pen can rest over the
+    /// icon without pressing it, while a finger enters on contact and exits when it lifts.
+    /// </summary>
+    private static bool CanPointerHover(PointerRoutedEventArgs e)
+    {
+        // Qualified because Windows.Devices.Input has a type of the same name.
+        return e.Pointer.PointerDeviceType != Microsoft.UI.Input.PointerDeviceType.Touch;
+    }
+
     private void AttributionIcon_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
         PointerInAttributionIcon = true;
+
+        // Touch contact is not a hover. Opening here would put the flyout up before the tap is
+        // handled, so for touch the tap alone opens it.
+        if (!CanPointerHover(e))
+        {
+            return;
+        }
+
         // Opens on hover only while the flyout is closed and the pointer event has no wheel delta,
         // so a scroll that passes over the icon does not open it.
         if (!SourceAttributionsFlyout.IsOpen && ((sender as UIElement) == null || e.GetCurrentPoint(sender as UIElement).Properties.MouseWheelDelta == 0))
@@ -231,6 +249,13 @@
             // the flyout, so it stays open.
             var stackPanelFlyout = ((UIElement)e.OriginalSource).FindAscendantOrSelf("SourceAttributionsFlyoutContent", StringComparison.Ordinal);
             if (stackPanelFlyout != null)
+            {
+                return;
+            }
+
+            // A finger exits the icon as soon as it lifts, so a touch exit does not mean that the
+            // user is done with the flyout. It stays open until it is dismissed another way.
+            if (!CanPointerHover(e))
             {
                 return;
             }
